The RSS tests cover a well-formed RSS 2.0 feed, an RDF feed and a URL that answers 404. They do not cover a feed that is reachable but holds no items, or a document that is served successfully but is not well-formed XML. The RDF case also never checks which site its items are attributed to. Each of these can happen with real news sites. A regression in any of them would go unnoticed, for example an empty feed reported as an error, or a truncated download giving half an item or an unnamed failure. The tests should pin these behaviours down.

The tests drive `GetRssInfo.ReadRSS` against a local server. Feeds come either from the `Serve` helper, which probably turns title/link/description arrays into an RSS 2.0 document, or from writing raw text into `Feeds` under a lock, because the server thread reads that dictionary. Three paths are checked today. A good RSS 2.0 feed must give items in order with cleaned descriptions. An RDF feed must give only its own item elements. A missing URL must give an empty list and an `errMsg` naming both the site and the URL.

The gaps fall between those cases. A channel with no items is a normal state for a quiet feed. It should give an empty list and an empty `errMsg`, not an error. Nothing checks this today, so a change that treated "no items" as a failure would pass every test.

The opposite case is also uncovered. The server can answer successfully with a body that is not well-formed XML, such as a truncated transfer or a broken generator. The only failure test uses a 404, so the parse-error path of `ReadRSS` is never exercised. The reader needs to fail the same way there: no items, and a message that names the site and the URL so the user knows which feed to look at. A half-read item leaking into the list would be worse than nothing, because the telop would show a title with no link.

The RDF test compares title, URL and description but never looks at `RssSiteSetting`. The RSS 2.0 test checks that every item carries the site name it was read for. The RDF branch of the reader is probably a separate code path, so it deserves the same check. It is one added `Assert.All` line. The existing comparison stays exactly as it is.

I am adding cases rather than folding these checks into the existing tests. Each failure mode then gets its own name in the test output, and the current tests keep their focused purpose. For the empty feed, `Serve` is called with only the path. Its items parameter is probably a `params` array, since the existing call passes three arrays directly, so calling it with no items needs no new helper. For the broken document I write raw text into `Feeds` under `lock (Feeds)`, the same way the RDF test does. `Serve` only ever produces valid feeds, so it cannot build a broken one. I use a distinct path, `/broken.xml`, so it cannot collide with the other tests' entries in the shared dictionary.

Here is what the new cases expect. With `Serve("/empty.xml")` and site name "空のサイト", nothing checks the result today. The new test requires `list` to be empty and `errMsg` to equal "". The broken feed is an XML declaration followed by `<rss version="2.0"><channel><item><title>途中で切れた`, with no closing tags. Its test requires an empty `list`, and an `errMsg` that contains "壊れたサイト" and `Root + "broken.xml"`. These are the same two `Contains` checks the 404 test makes, so both failure paths promise the same thing to the user.

Edge cases remain. The truncated document opens an item and a title, so a streaming reader might be tempted to yield a partial entry. Checking `Assert.Empty(list)` guards against that. An empty `errMsg` on the empty feed also pins down that it is "" and not null, matching how the successful tests compare it. The shared 404 path, the existing assertions and their order all stay as they are. Nothing outside this test class needs to change.

@@ -29,6 +29,19 @@
         }
 
         [Fact]
+        public void ReadRSS_ChannelWithoutItems_GivesNoItemsAndNoError()
+        {
+            // A feed that currently has nothing to show is not an error.
+            var url = Serve("/empty.xml");
+
+            string errMsg;
+            var list = GetRssInfo.ReadRSS(Site(0, "空のサイト", url), out errMsg);
+
+            Assert.Equal("", errMsg);
+            Assert.Empty(list);
+        }
+
+        [Fact]
         public void ReadRSS_Rdf_ReadsOnlyTheItemsOwnElements_NotTheChannelTextinputOrOtherNamespaces()
         {
             // Locked because the server thread reads Feeds.
@@ -48,6 +61,7 @@
 
             Assert.Equal("", errMsg);
             Assert.Equal(new[] { "RDF一件目|" + Root + "a|内容A", "RDF二件目|" + Root + "b|" }, list.Select(x => x.Title + "|" + x.Url + "|" + x.Description));
+            Assert.All(list, x => Assert.Equal("RDF", x.RssSiteSetting.SiteName));
         }
 
         [Fact]
@@ -61,5 +75,23 @@
             Assert.Contains("無いサイト", errMsg);
             Assert.Contains(Root + "missing.xml", errMsg);
         }
+
+        [Fact]
+        public void ReadRSS_MalformedXml_NamesSiteAndUrlAndGivesNoItems()
+        {
+            // Locked because the server thread reads Feeds.
+            lock (Feeds)
+            {
+                // The document is cut off in the middle of an item, as a truncated download would be.
+                Feeds["/broken.xml"] = "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><item><title>途中で切れた";
+            }
+
+            string errMsg;
+            var list = GetRssInfo.ReadRSS(Site(0, "壊れたサイト", Root + "broken.xml"), out errMsg);
+
+            Assert.Empty(list);
+            Assert.Contains("壊れたサイト", errMsg);
+            Assert.Contains(Root + "broken.xml", errMsg);
+        }
     }
 }
